Content that starts before the host application calls SetImplementation loses what it tells the host. A write to IsContentFinishedLoading is ignored, and the Report methods only write to the debug log, so a host that registers a moment later never learns that loading has finished or how far the content has got.

The first host to register should receive what was reported before it arrived: the latest call of each kind, in the order those were made, during registration. Reads and debug output without a host stay as they are, and so does the fallback after a host is set to null.

The Report methods have two branches. With an applicationInterface they forward the call; without one they write a line such as "ContentApplication.ReportFinished()" to the debug log and return. The setter of IsContentFinishedLoading is quieter still: it assigns to the host if there is one and otherwise does nothing at all. SetImplementation just stores the reference, so a newly registered host is told nothing about what happened before it arrived.

That makes the outcome depend on start order. These are one-time announcements: content says once that it has finished loading, or once that it is finished, and does not repeat itself. I know of a game manager that sets IsContentFinishedLoading to true and a book page that calls ReportFinished, both as plain statements with nothing to check afterwards. If such a call runs before registration, the information is gone, and a host that waits for it probably waits for good.

The gap belongs in this class rather than in the callers. The methods return void and the setter gives no sign that the write was dropped, so content cannot know that it should try again. The class already sits between both sides and sees both the early call and the later registration, which makes it the one place where the two can be joined.

I considered a plain queue of every call, replayed in full. It is the most literal answer, but it has no bound: content that runs without any host, as the log fallbacks allow for, would add an entry for each progress step for as long as it runs. A cap would then have to decide which entries to lose. Keeping only the latest call of each kind solves that by itself. There are seven kinds, counting the finished-loading write, so the list never holds more than seven entries.

When a kind is reported again, I remove the older entry and append the new one at the end rather than overwrite it in place. The position matters. Take ReportFinished, ReportRestart, ReportFinished: overwriting in place would hand the host finished and then restart, which says the content is running again. Removing and appending gives restart and then finished, which matches the real final state.

The cost is that counts are lost. Three early ReportFailure calls reach the host as one. I accept that, since what a late host chiefly needs is the current state, and today it gets none of the three. It is still a property that a host author should be aware of, so the comment on HoldReport says that only the latest report of each kind is kept.

For a concrete case, suppose content sets IsContentFinishedLoading to true, calls ReportProgress(1, 5), then ReportProgress(2, 5), then ReportPerformance(0.5f), and only then does the host register. Under the present lines the setter does nothing, three log lines appear, and SetImplementation stores the host, which receives no call. Under the new lines the same three log lines appear, and during SetImplementation the host gets the finished-loading value true, ReportProgress(2, 5) and ReportPerformance(0.5f), in that order.

Holding must end at some point, and I end it at the first non-null registration. The comment on the Set methods says that passing null switches back to the fallbacks, and a host that has been detached on purpose is a different situation from one that has not arrived yet. If calls were held in that phase too, the closing reports of one session could be delivered to the next host, which would take them for its own. So hostHasRegistered is set once and never reset, and HoldReport returns at once when it is true. A null passed before any host has registered does not count, and holding simply goes on.

Delivery happens inside SetImplementation, after applicationInterface is assigned. If the host reacts to a delivered report by causing another one, that new call takes the forwarding branch directly. I copy the held entries to an array and clear the list before the first call, so nothing that the host does in response can disturb the loop or lead to a second delivery. The loop uses the impl that was passed in, not the static field, so it also survives a host that replaces itself halfway through.

This does mean that a host can now be called back while it is still registering. A host that calls SetImplementation before its own setup is complete could be surprised by that, and the places that register hosts still have to be checked for it. Delivering later would need some kind of update tick, which a static class like this does not naturally have, and it would open a window in which new reports overtake the held ones. The synchronous form is easier to reason about, and a host that registers before any content has reported sees no extra calls.

If the host throws from one of the delivered calls, the exception leaves SetImplementation and the remaining entries are dropped. I do not catch it. In the forwarding branches an exception from the host also goes straight to the caller, and swallowing it only here would hide a host fault. The host is already assigned at that point, so later reports still reach it.

For storage I use a small struct with a kind and the few values that the kinds need, plus a switch that makes the matching call. A list of delegates would be shorter, but capturing the parameters inside ReportProgress would probably allocate on every call, including those forwarded to a host. It would also still need a separate tag for replacing an older entry of the same kind. With the struct, the forwarding branches stay exactly as they are and only the fallback branches gain a statement.

Reading IsContentFinishedLoading without a host goes on giving true, even when content has just written false. The held value is meant for the host, and letting it change what content reads would be a second behaviour that nobody needs for this purpose. Three comments have to follow the change: the one saying that writes are ignored, the one saying that the Report methods only log, and the one above the Set methods. The file header gets a sentence as well, and the list needs the generic collections import.

A test should use a recording host and pin down the example above, including the order and the single progress call. It should also check that finished, restart, finished arrives as restart and then finished, that registering a second host delivers nothing again, that a leading null leaves the held reports intact, and that a report made after a host has been set to null never reaches the next one. Because the state is static and the first registration is remembered, each of these cases needs a fresh application domain or an equivalent reset of the type.

@@ -4,9 +4,10 @@
  * call to SetImplementation triggers it: it clears old downloaded databases, extracts the bundled
  * one, loads the database and then creates the cache, downloader, icon manager and rewards. Until
  * the host registers its three implementations, every wrapper falls back to a default value or a
- * debug log.
+ * debug log. Reports made before the first host registers are also held and handed to that host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LibraryContent.Database;
 using UnityEngine;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Reads true and ignores writes when no host implementation is set.
+        /// Reads true when no host implementation is set. A value written before the first host
+        /// registers is held for that host and does not affect reads.
         /// </summary>
         public static bool IsContentFinishedLoading
         {
@@ -77,6 +79,10 @@
                 if (applicationInterface != null)
                 {
                     applicationInterface.IsContentFinishedLoading = value;
+                }
+                else
+                {
+                    HoldReport(new HeldReport { Kind = HeldReportKind.FinishedLoading, FinishedLoading = value });
                 }
             }
         }
@@ -312,7 +318,8 @@
         }
 
         /// <summary>
-        /// The Report methods below forward to the host or else only log the call.
+        /// The Report methods below forward to the host or else log the call. Calls made before the
+        /// first host registers are also held for it, see HoldReport.
         /// </summary>
         public static void ReportRestart()
         {
@@ -323,6 +330,7 @@
             else
             {
                 Debug.Log("ContentApplication.ReportRestart()");
+                HoldReport(HeldReportKind.Restart);
             }
         }
 
@@ -335,6 +343,7 @@
             else
             {
                 Debug.Log("ContentApplication.ReportFinished()");
+                HoldReport(HeldReportKind.Finished);
             }
         }
 
@@ -347,6 +356,7 @@
             else
             {
                 Debug.LogFormat("ContentApplication.ReportProgress({0}, {1})", progress, maxProgress);
+                HoldReport(new HeldReport { Kind = HeldReportKind.Progress, Progress = progress, MaxProgress = maxProgress });
             }
         }
 
@@ -363,6 +373,7 @@
             else
             {
                 Debug.LogFormat("ContentApplication.ReportPerformance({0})", performance);
+                HoldReport(new HeldReport { Kind = HeldReportKind.Performance, Performance = performance });
             }
         }
 
@@ -375,6 +386,7 @@
             else
             {
                 Debug.Log("ContentApplication.ReportSuccessful()");
+                HoldReport(HeldReportKind.Successful);
             }
         }
 
@@ -387,6 +399,7 @@
             else
             {
                 Debug.Log("ContentApplication.ReportFailure()");
+                HoldReport(HeldReportKind.Failure);
             }
         }
 
@@ -449,15 +462,119 @@
 
         #endregion
 
+        #region Held Reports
+
+        private enum HeldReportKind
+        {
+            FinishedLoading,
+            Restart,
+            Finished,
+            Progress,
+            Performance,
+            Successful,
+            Failure
+        }
+
+        /// <summary>
+        /// Only the values that belong to Kind are meaningful.
+        /// </summary>
+        private struct HeldReport
+        {
+            public HeldReportKind Kind;
+            public bool FinishedLoading;
+            public int Progress;
+            public int MaxProgress;
+            public float Performance;
+        }
+
+        private static readonly List<HeldReport> heldReports = new List<HeldReport>();
+
+        /// <summary>
+        /// Stays true once a host has been set, even if it is replaced by null later.
+        /// </summary>
+        private static bool hostHasRegistered;
+
+        private static void HoldReport(HeldReportKind kind)
+        {
+            HoldReport(new HeldReport { Kind = kind });
+        }
+
+        /// <summary>
+        /// Keeps only the latest report of each kind, so the list stays small when no host ever
+        /// registers. Nothing is held any more once a first host has been set.
+        /// </summary>
+        private static void HoldReport(HeldReport report)
+        {
+            if (hostHasRegistered)
+            {
+                return;
+            }
+
+            // The new report goes to the end instead of taking the old position, so that e.g.
+            // finished, restart, finished is delivered as restart, finished.
+            for (int i = heldReports.Count - 1; i >= 0; i--)
+            {
+                if (heldReports[i].Kind == report.Kind)
+                {
+                    heldReports.RemoveAt(i);
+                }
+            }
+
+            heldReports.Add(report);
+        }
+
+        private static void DeliverHeldReports(IContentApplication host)
+        {
+            // Cleared before the first call, as the host may call back into this class.
+            HeldReport[] reports = heldReports.ToArray();
+            heldReports.Clear();
+
+            foreach (HeldReport report in reports)
+            {
+                switch (report.Kind)
+                {
+                    case HeldReportKind.FinishedLoading:
+                        host.IsContentFinishedLoading = report.FinishedLoading;
+                        break;
+                    case HeldReportKind.Restart:
+                        host.ReportRestart();
+                        break;
+                    case HeldReportKind.Finished:
+                        host.ReportFinished();
+                        break;
+                    case HeldReportKind.Progress:
+                        host.ReportProgress(report.Progress, report.MaxProgress);
+                        break;
+                    case HeldReportKind.Performance:
+                        host.ReportPerformance(report.Performance);
+                        break;
+                    case HeldReportKind.Successful:
+                        host.ReportSuccessful();
+                        break;
+                    case HeldReportKind.Failure:
+                        host.ReportFailure();
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
         #region Set Implementation
 
         /// <summary>
         /// Each Set method replaces the previous implementation; passing null switches back to the
-        /// fallbacks.
+        /// fallbacks. The first host set here receives the held reports before this call returns.
         /// </summary>
         public static void SetImplementation(IContentApplication impl)
         {
             applicationInterface = impl;
+
+            if (impl != null && !hostHasRegistered)
+            {
+                hostHasRegistered = true;
+                DeliverHeldReports(impl);
+            }
         }
 
         public static void SetEventHandler(IContentEventHandler impl)
